Each report takes its own time stamp at the moment it is written, so reports created together end up with different stamps in their file names and no longer look like one set. Callers should be able to say which time goes into a report's file name, so that a whole run can share one. Calls that give no time must keep using the current local time.

GetFileName reads DateTime.Now itself while it puts the name together, and CreateReport asks it for a name only once the folder has been created. Nobody outside can influence the stamp. Contracts are kept together in ReportContracts, a BindingList of ReportContract, and they are probably written one after another. Every slow report then pushes the next one to a later second, so files from one run sort and read as if they came from several.

Take two contracts named "P - T - A" and "P - T - B" with an XLSX template and the folder Out, where the first name is built at 14:59:58 on 5 March 2024 and the second at 15:00:03. Today they become Out\P - T - A - 2024-03-05 14.59.58.xlsx and Out\P - T - B - 2024-03-05 15.00.03.xlsx. If the caller reads the clock once and passes that value to both, both names end in 2024-03-05 14.59.58.xlsx, and the set is recognisable by its stamp.

I add an overload of CreateReport and one of GetFileName that take the DateTime, and let the existing one-argument methods pass DateTime.Now to them. An optional parameter on the present methods would be shorter, but it changes their compiled signatures, and a nullable default would hide the "now" rule inside the formatting. A settable property on the contract would also work, but the stamp belongs to one act of writing and not to the contract, so I prefer to hand it in with the folder. The body of CreateReport moves to the longer form unchanged apart from the name it requests, so the IsReportCreated check still guards both ways in and a contract is still written at most once.

Two details need care. With the one-argument CreateReport the clock is now read just before the folder is created instead of just after, which can only shift the stamp by the time that takes. More important, a shared stamp removes the accidental difference between contracts that have the same Name and the same type: in one folder they now get the same path every time, whereas today they clash only within the same second. What the reporter does with an existing file still has to be checked, so I state this in the comment and leave the choice to the caller. The value is formatted as it is passed, with no conversion between UTC and local time, and the comment says that too.

A test can now pin the name exactly, which the clock prevented before: a fixed DateTime of 2024-03-05 14:59:58 should give the stamp 2024-03-05 14.59.58 and the lower-cased extension. A second test with a fake reporter should check that CreateReport with that time hands over the same path that GetFileName returns for it, and that a repeated call with another time does not reach the reporter again.

@@ -37,6 +37,15 @@
         /// </summary>
         public void CreateReport(String folder)
         {
+            CreateReport(folder, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as above, but the file name carries the given time stamp instead of the current
+        /// time. Pass one value to several contracts to mark their files as one set.
+        /// </summary>
+        public void CreateReport(String folder, DateTime timeStamp)
+        {
             if (IsReportCreated)
             {
                 return;
@@ -44,7 +53,7 @@
 
             Directory.CreateDirectory(folder);
 
-            var fileName = GetFileName(folder);
+            var fileName = GetFileName(folder, timeStamp);
 
             Reporter.CreateReport(Context, fileName, Template);
 
@@ -53,11 +62,20 @@
 
         public String GetFileName(String folder)
         {
-            // Appends a local time stamp and the lower-cased type extension: Name "P - T" in
+            // Uses the current local time, so calls in different seconds give different names.
+            return GetFileName(folder, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The time stamp is written as passed, without any time zone conversion. Contracts with
+        /// the same Name and template type get the same file name for the same folder and stamp.
+        /// </summary>
+        public String GetFileName(String folder, DateTime timeStamp)
+        {
+            // Appends the time stamp and the lower-cased type extension: Name "P - T" in
             // folder F gives F\P - T - <stamp>.xlsx for an XLSX template. The stamp uses dots
-            // where times usually have colons, which Windows does not allow in file names. Calls
-            // in different seconds give different names.
-            var fileName = Path.Combine(folder, Name) + " - " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") + "." + Template.ReportTemplateType.Extension.ToLower();
+            // where times usually have colons, which Windows does not allow in file names.
+            var fileName = Path.Combine(folder, Name) + " - " + timeStamp.ToString("yyyy-MM-dd HH.mm.ss") + "." + Template.ReportTemplateType.Extension.ToLower();
 
             return fileName;
         }
